The saved-item tests check only a single encode and decode. Nothing checks what happens when a loaded rod or fish hold is saved again and reloaded, even though players do that every session. A record that changes slightly on each cycle, or a hold that moves fish differently on a second load, would not be caught. The hold is also tested only when it shrinks, never when a smaller hold is read into a larger kit. I want tests that pin repeated load/save cycles, the re-save of old bag-formatted cargo and a growing hold.

Today the equipment round trip encodes an item with stack 3 and equipped set, decodes it once, and checks that durability, crafter, quality and custom data survive while stack and equipped reset. The decoded item is never encoded again. The same holds for the fish hold. `FishHoldRoundTripsAndMovesFishOutOfRemovedRows` reads a 6x6 encoding at 36 and at 24 slots. `FishHoldReadsOldBagFormattedCargo` reads a `TackleStorage` encoding. Neither test writes the loaded inventory back out.

That leaves a real gap for saved data. A game reloads and re-saves these records over and over. If encoding a decoded item produced different bytes, or the hold's relocation of stray fish were not stable, every session would drift a little. The existing single trips would never notice. The shrink case matters most. The stack of 7 at row 5 is moved to (1,0) when read at 24 slots. What happens once that moved hold is saved and read again is exactly what a player meets next.

For the equipment record I want two checks. Inside the existing round trip, I encode the decoded item again and decode that copy. The same tuple (42f, "Ahab", 2, "v", 1, false) should come back, because stack and equipped were already reset by the first decode. I deliberately do not compare that second string with `raw`. The original item had stack 3 and equipped true, and whether `Encode` writes those before resetting them is not something these lines pin. Comparing fields is the claim the test can stand behind.

The stronger claim goes in a new test that starts from a freshly created rod with the default stack. It sets durability 17.5, crafter, quality 2 and one custom key, then encodes once. It runs three cycles of decode, check fields, check that `m_shared` is the registered prefab's own object, then re-encode and require the result to equal the first string. With a single custom data key there is no dictionary ordering question, so string equality is a fair expectation. Three cycles rather than one catches drift that only appears after a decoded item has itself been decoded.

For the hold I add a small helper that projects an inventory to an array of (stack, x, y) tuples. The existing assertions already build this projection inline with `Select`. The new checks compare one inventory against another several times, and repeating the lambda would bury the intent. I leave the existing inline assertions alone so no current check changes. The helper takes the type returned by `Read(...).Inventory`, which is probably the game's `Inventory`, the same object that `Holding` builds for `Encode`.

After the shrink, the test encodes `shrunk.Inventory` and reads it at 24 again. It expects height 4, the same cells as the shrunk hold and the same weight of 12. It then reads that re-saved string at 36. The expected cells are still (5,0,0) and (7,1,0). The stack has been written at (1,0), so nothing remembers row 5 and nothing should move it back. Under the current test this case simply isn't exercised. Under the new one, a re-save that reintroduced the old position, or a second relocation, would fail.

A worked example makes the expectations concrete. Today, `Read(raw, 24)` on the 6x6 encoding gives cells (5,0,0) and (7,1,0) with weight 12. With the new lines, `Read(Encode(shrunk.Inventory), 24)` must give those same two tuples and 12 again. `Read(Encode(shrunk.Inventory), 36)` must give them too, at height 6 rather than 4.

The legacy test reads a 6x4 `TackleStorage` encoding with a stack of 9 at (2,1). I extend it to save the loaded inventory with `FishHoldStorage.Encode`. The result must not equal the `TackleStorage` string, because re-saving should move the cargo into the hold's own format instead of echoing the bag encoding. Reading the re-saved string at 24 must still give exactly (9,2,1) and weight 9, at one per fish as the existing weight comment establishes. I do not assert any particular prefix of the new format. The "BAH2:" in the refusal test is probably the current header, but nothing here states that, so the test should not rely on it.

The growing hold is the last missing direction. A 6x4 encoding is read at 24 in the legacy test. Reading a 4-row hold at 36 is the kit-upgrade path, and it is never checked. The new test encodes stacks of 2 at (0,0) and 3 at (5,3), the last cell of the fourth row, and reads at 36. It expects height 6, both stacks in their original cells and weight 5. Then it saves and reads at 36 again and expects identical cells. The (5,3) stack sits in the bottom-right corner, so it is the one most likely to be disturbed by an off-by-one in row handling.

I considered one test per cycle scenario in a theory with inline data. The scenarios differ too much in setup: fish items, legacy bag encoding, kit sizes. Pushing them through one parameterised method would need awkward data members. Extending the two existing hold tests where the loaded inventory is already in hand keeps each cycle check next to the single trip it builds on. The standalone tests cover what has no existing home.

Stack sizes stay within what the file already treats as valid. The largest fish stack used is 9, well under the 20 that `Encode` enforces. The item helpers are called exactly as elsewhere in the file: `Item(Fish, n, x, y)`, `Holding(w, h, ...)`, and `Prefab` is not needed at all.

No existing assertion is removed or loosened, and no production code changes. The refusal tests are untouched, because a refused hold is empty by design and re-saving it is not a cycle worth asserting. The header comment currently says round trips check what survives and what is reset. It needs one more clause saying that re-saving a loaded record must load the same, so the description of the file stays true.

What the tests pin down in the end is simple. A second save of equipment equals the first. A hold's cells, height and weight are unchanged by re-saving at the same size. Fish moved by a shrink stay put when the kit grows again. Old bag cargo re-saves into the hold's format with its fish intact. A growing kit keeps every stack where it was.

@@ -1,7 +1,9 @@
 /*
  * Tests two saved-item codecs on the item database that RulesItemWorld sets up. EquipmentRecord
  * turns one item into a string and back, and FishHoldStorage reads and writes a ship hold's fish
- * as an inventory of a given slot count. Round trips check what survives and what is reset.
+ * as an inventory of a given slot count. Round trips check what survives and what is reset, and
+ * that saving a loaded record again gives data that loads the same, so repeated load/save cycles
+ * (including a hold read into a smaller or larger kit) do not drift.
  * Refusals feed foreign, extended, unregistered or unreadable data and expect a failure with a
  * message and nothing decoded.
  */
@@ -29,6 +31,12 @@
     /// </summary>
     static bool IsRod(ItemDrop.ItemData item) => item.m_dropPrefab.name == "BA_HeavySeaRod";
 
+    /// <summary>
+    /// Stack and grid cell of every item, in inventory order, for comparing holds across cycles.
+    /// </summary>
+    static (int, int, int)[] Cells(Inventory inventory) =>
+        inventory.GetAllItems().Select(i => (i.m_stack, i.m_gridPos.x, i.m_gridPos.y)).ToArray();
+
     [Fact]
     public void EquipmentRecordRoundTripsOneItemWithLiveSharedData()
     {
@@ -45,7 +53,31 @@
         Assert.Equal((42f, "Ahab", 2, "v", 1, false), (back.m_durability, back.m_crafterName, back.m_quality, back.m_customData["k"], back.m_stack, back.m_equipped));
         // The decoded item holds the registered prefab's own shared data object.
         Assert.Same(rod.GetComponent<ItemDrop>().m_itemData.m_shared, back.m_shared);
+        // Saving the decoded item again and decoding that copy gives the same fields, with stack
+        // and equipped already reset.
+        Assert.True(EquipmentRecord.TryDecode(EquipmentRecord.Encode(back), IsRod, out var twice, out error), error);
+        Assert.Equal((42f, "Ahab", 2, "v", 1, false), (twice.m_durability, twice.m_crafterName, twice.m_quality, twice.m_customData["k"], twice.m_stack, twice.m_equipped));
         Assert.Throws<InvalidOperationException>(() => EquipmentRecord.Create("BA_NoSuchRod"));
+    }
+
+    [Fact]
+    public void EquipmentRecordStaysStableOverRepeatedSaveCycles()
+    {
+        var item = EquipmentRecord.Create("BA_HeavySeaRod");
+        item.m_durability = 17.5f; item.m_crafterName = "Ahab"; item.m_quality = 2; item.m_customData["k"] = "v";
+        string raw = EquipmentRecord.Encode(item);
+
+        // Three load/save cycles: every decode gives the same fields and the live shared data, and
+        // every save gives back the first record unchanged.
+        string current = raw;
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            Assert.True(EquipmentRecord.TryDecode(current, IsRod, out var back, out string error), error);
+            Assert.Equal((17.5f, "Ahab", 2, "v", 1, false), (back.m_durability, back.m_crafterName, back.m_quality, back.m_customData["k"], back.m_stack, back.m_equipped));
+            Assert.Same(rod.GetComponent<ItemDrop>().m_itemData.m_shared, back.m_shared);
+            current = EquipmentRecord.Encode(back);
+            Assert.Equal(raw, current);
+        }
     }
 
     [Fact]
@@ -90,6 +122,19 @@
         Assert.Equal(new[] { (5, 0, 0), (7, 1, 0) }, shrunk.Inventory.GetAllItems().Select(i => (i.m_stack, i.m_gridPos.x, i.m_gridPos.y)));
         // 12 is the 5 and 7 fish at weight 1 each.
         Assert.Equal(12f, shrunk.Inventory.GetTotalWeight());
+
+        // Saving the shrunk hold and loading it again keeps the moved stack where it now is.
+        string resaved = FishHoldStorage.Encode(shrunk.Inventory);
+        var again = FishHoldStorage.Read(resaved, 24);
+        Assert.True(again.Readable, again.Error);
+        Assert.Equal(4, again.Inventory.GetHeight());
+        Assert.Equal(Cells(shrunk.Inventory), Cells(again.Inventory));
+        Assert.Equal(12f, again.Inventory.GetTotalWeight());
+        // Reading the re-saved hold into the larger kit does not move the stack back to row 5.
+        var regrown = FishHoldStorage.Read(resaved, 36);
+        Assert.True(regrown.Readable, regrown.Error);
+        Assert.Equal(6, regrown.Inventory.GetHeight());
+        Assert.Equal(new[] { (5, 0, 0), (7, 1, 0) }, Cells(regrown.Inventory));
     }
 
     [Fact]
@@ -104,6 +149,32 @@
         Assert.True(legacy.Readable, legacy.Error);
         var fish = Assert.Single(legacy.Inventory.GetAllItems());
         Assert.Equal((9, 2, 1), (fish.m_stack, fish.m_gridPos.x, fish.m_gridPos.y));
+
+        // Saving the legacy cargo again writes it in the hold's own format, which reads back the same.
+        string migrated = FishHoldStorage.Encode(legacy.Inventory);
+        Assert.NotEqual(TackleStorage.Encode(Holding(6, 4, Item(Fish, 9, 2, 1))), migrated);
+        var reloaded = FishHoldStorage.Read(migrated, 24);
+        Assert.True(reloaded.Readable, reloaded.Error);
+        Assert.Equal(new[] { (9, 2, 1) }, Cells(reloaded.Inventory));
+        Assert.Equal(9f, reloaded.Inventory.GetTotalWeight());
+    }
+
+    [Fact]
+    public void FishHoldGrowsWithoutMovingFish()
+    {
+        // A 4-row hold read into a 36-slot kit keeps every stack in its cell, including row 3.
+        string raw = FishHoldStorage.Encode(Holding(6, 4, Item(Fish, 2, 0, 0), Item(Fish, 3, 5, 3)));
+        var grown = FishHoldStorage.Read(raw, 36);
+        Assert.True(grown.Readable, grown.Error);
+        Assert.Equal(6, grown.Inventory.GetHeight());
+        Assert.Equal(new[] { (2, 0, 0), (3, 5, 3) }, Cells(grown.Inventory));
+        Assert.Equal(5f, grown.Inventory.GetTotalWeight());
+
+        // Saving the grown hold and reading it back at 36 keeps the same cells.
+        var again = FishHoldStorage.Read(FishHoldStorage.Encode(grown.Inventory), 36);
+        Assert.True(again.Readable, again.Error);
+        Assert.Equal(6, again.Inventory.GetHeight());
+        Assert.Equal(Cells(grown.Inventory), Cells(again.Inventory));
     }
 
     [Fact]
